The rig only extrapolates the drone linearly: it assumes the drone keeps its current velocity for the whole prediction window. When the drone speeds up, brakes or turns hard, the prediction lags behind where it really goes. The camera and the rig's rotation then aim at a point the drone never reaches. We want an optional prediction that also accounts for how the drone is accelerating. It should be smoothed so physics jitter does not shake the view, and it should start fresh when a new drone appears. Existing setups must keep their current behaviour unless they opt in.

Right now GetPredictionPosition returns droneBody.position + predictionTime * droneBody.velocity. That is a pure constant-velocity extrapolation. The predicted point feeds both the rig rotation through lookAtPredicitonObject and the camera's LookAt. Any error in it therefore shows up directly in where the view points. For a drone that mostly accelerates, decelerates or curves, the constant-velocity guess is systematically behind the real path. In a curve it sits on the tangent instead of on the arc. The gap grows with predictionTime.

The natural extension is the second-order term: position + v·t + ½·a·t². The Rigidbody gives velocity but not acceleration. I will estimate it myself from the change in velocity between consecutive FixedUpdate calls, divided by Time.deltaTime. In FixedUpdate that is the fixed step. I could instead track the position history and differentiate twice. Since the code already reads droneBody.velocity, one difference of velocities is simpler and less noisy. Raw differences still jump around with collisions and solver corrections. So I blend each sample into a running estimate with Vector3.Lerp, weighted by a new public accelerationSmoothing in [0, 1]. A value of 1 means no smoothing.

To keep current rigs unchanged, the acceleration term is behind a public includeAcceleration flag that defaults to false. The component is configured from code in the tests through Add<PredictionalRotationAndLookAt>(rig, p => ...). With the flag off, GetPredictionPosition computes exactly the same value as today, so those setups keep their results. I still update the estimate every step regardless of the flag. Then it is already warmed up when someone switches it on at runtime, and the cost is one GetComponent and a little vector arithmetic.

Respawns need care. The existing comment says a destroyed drone compares equal to null and is found again. The estimate belongs to the old drone, so whenever the lookup branch runs I clear hasLastVelocity and reset estimatedAcceleration to zero. That branch repeats every step while the drone is missing, and resetting repeatedly is harmless. On the first step with a drone there is no previous velocity yet. No sample is taken, the estimate stays zero, and the first prediction equals the linear one. I also guard the division with Time.deltaTime > 0f.

An example with the default predictionTime of 0.15 and a fixed step of 0.02 shows the difference. Say the drone moves at 10 m/s in one step and 12 m/s in the next. The sample is (12 − 10) / 0.02 = 100 m/s². With accelerationSmoothing 0.5 and a starting estimate of zero, the estimate becomes 50. The linear offset is 0.15 · 12 = 1.8 m, both today and with the flag off. With the flag on, 0.5 · 0.0225 · 50 = 0.5625 m is added along the direction of acceleration. If the acceleration holds, the estimate converges toward 100 and the extra term toward 1.125 m. For a drone at constant velocity the samples are zero and the prediction is unchanged either way.

The rest stays as it is. The minPredictionDistanceToRotate check still compares the drone with the predicted point, now possibly further ahead. That means acceleration can make the rig start rotating a little earlier, which is the intent. The Lerp of the rotation is untouched. I also correct the class summary and the comment on GetPredictionPosition. Both say the prediction rests only on velocity, and that is no longer true when the flag is on.

Tests should pin down a few things. With includeAcceleration false, the predicted point equals position plus predictionTime times velocity, even after the drone has accelerated. With the flag on and accelerationSmoothing 1, a known velocity change over one fixed step yields exactly the ½·a·t² offset. The first step after a drone is found gives the linear result. Destroying the drone and spawning a new one discards the previous acceleration rather than carrying it over.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Turns the rig toward where the drone will be predictionTime seconds ahead, based on its current
-/// velocity.
+/// velocity and, if includeAcceleration is set, its estimated acceleration.
 /// </summary>
 public class PredictionalRotationAndLookAt : MonoBehaviour
 {
@@ -17,6 +17,18 @@
     public float minPredictionDistanceToRotate = 1f;
     // the rotation speed the myCamera will use to rotate to the lookAtPrediction object
     public float rotationSpeed = 1f;
+    // whether the prediction also uses the drone's acceleration, estimated from its velocity change between fixed steps
+    public bool includeAcceleration = false;
+    // how strongly each new acceleration sample replaces the previous estimate (1 = no smoothing)
+    [Range(0f, 1f)]
+    public float accelerationSmoothing = 0.5f;
+
+    // velocity of the drone in the previous fixed step, used to estimate its acceleration
+    private Vector3 lastVelocity;
+    // false until a first velocity sample of the current drone has been taken
+    private bool hasLastVelocity;
+    // smoothed estimate of the drone's acceleration
+    private Vector3 estimatedAcceleration;
 
     void Start()
     {
@@ -35,10 +47,15 @@
         {
             // The object tagged Player must have a Rigidbody, which GetPredictionPosition reads.
             drone = GameObject.FindGameObjectWithTag("Player");
+            // A newly found drone must not inherit the motion of a previous one
+            hasLastVelocity = false;
+            estimatedAcceleration = Vector3.zero;
         }
         // Checks if the drone has ben found yet
         if (drone != null)
         {
+            // Keeps the acceleration estimate up to date, so it is ready whenever includeAcceleration is used
+            UpdateAccelerationEstimate();
             // Sets the future position of the drone with the coresponding predictionTime
             predictionObject.transform.position = GetPredictionPosition(predictionTime);
             // Makes the lookAtPredicitionObject point towards the drone
@@ -53,11 +70,29 @@
     }
 
     // Calculates the position that the drone will be at in #predictionTime seconds based on its current velocity
+    // and, if includeAcceleration is set, its estimated acceleration
     private Vector3 GetPredictionPosition(float predictionTime)
     {
         // The rigidbody of the drone is needed to get its velocity
         Rigidbody droneBody = drone.GetComponent<Rigidbody>();
         // Calculation for the future position
-        return droneBody.position + predictionTime * droneBody.velocity;
+        Vector3 predictedPosition = droneBody.position + predictionTime * droneBody.velocity;
+        // Adds the distance the estimated acceleration covers within #predictionTime seconds
+        if (includeAcceleration)
+            predictedPosition += 0.5f * predictionTime * predictionTime * estimatedAcceleration;
+        return predictedPosition;
+    }
+
+    // Estimates the acceleration of the drone from the change of its velocity since the last fixed step
+    private void UpdateAccelerationEstimate()
+    {
+        Vector3 velocity = drone.GetComponent<Rigidbody>().velocity;
+        if (hasLastVelocity && Time.deltaTime > 0f)
+        {
+            Vector3 sample = (velocity - lastVelocity) / Time.deltaTime;
+            estimatedAcceleration = Vector3.Lerp(estimatedAcceleration, sample, accelerationSmoothing);
+        }
+        lastVelocity = velocity;
+        hasLastVelocity = true;
     }
 }
